On the game 6 history page, a player can only move between rounds by picking each one in the left list, and a round with no button there cannot be opened at all. We want optional previous and next controls, plus an optional "3 / 12" style position label, which the prefab can hook up in the inspector. Stepping should stop at the first and last round and bring the chosen round's button into view in the left list. The controls should stay hidden until there are rounds to show. Prefabs that leave them unassigned must work as they do now.

The page today has one way to change the round in the right panel. The header comment describes it: clicking a left button highlights it and fills the details. Reading rounds in order therefore means going back to the left list every time, aiming at the next small button, and scrolling by hand when the list is long. Nothing tells the player which round of how many is on display.

There is also a harder limit. The comment on historyItemsLst says entry i belongs to mLeftButtonArray[i], and that array is a fixed set of serialized buttons. If a reply holds more entries than the array has elements, the surplus entries are in the list but have no button of their own. With clicking as the only route, their details are out of reach.

I considered cloning extra buttons at run time for the surplus. It would help with the second problem only, and it depends on how the left list is laid out in the prefab: without a layout component the clones would probably land on top of each other. Stepping through historyItemsLst directly needs no knowledge of the layout, reaches every entry, and also gives the sequential reading that is missing.

The controls belong in the prefab, so I make them serialized fields: two buttons and a text. They have to be optional, because existing prefabs do not assign them. The page already has a pattern for this: mPeriodeText is checked with Unity's bool test before use. I follow the same convention everywhere the new fields are touched, so an unassigned control is simply skipped and no caller or prefab has to change.

Stepping needs to know the entry currently on display, and the page does not keep that at present. The id passed to HandleHitstoryItemShowEvent is used and then forgotten. That method is the right place to record it, since the opening display of entry 0 and, according to the header, the left button clicks both lead to showing an entry. If I recorded it only in the step handlers, clicking a left button and then pressing next would continue from a stale position.

Recording the index brings one detail to the surface. The present call clamps id between 0 and historyItemsLst.Count, and Mathf.Clamp is inclusive for ints. With 3 entries, an id of 3 stays 3, and indexing the list with it throws an ArgumentOutOfRangeException. With the upper bound at Count - 1 the same id becomes 2 and the last entry is shown. Ids 0, 1 and 2 give the same entry either way. I would not go looking for this on its own, but mCurrentIndex must always be a valid index, so the bound has to be right.

The step itself works out mCurrentIndex plus an offset and returns if the result is below 0 or not below Count. Take 12 entries with the first one open. The label reads "1 / 12" and the previous button is not interactable. Pressing next moves to index 1 and the label becomes "2 / 12". At index 11 the label reads "12 / 12" and next is disabled. I stop at the ends and do not wrap around, because jumping silently from the last round to the first would be confusing in a history.

Disabling a button is only presentation, so the range check in the step method stays as the real guard. The same method also returns when historyItemsLst is still null, which is its state before the first reply is handled. An empty list is covered by the range check, because no target is below a Count of 0.

Visibility needs care, since whoever edits the prefab may put the controls outside both panels. OpenHistoryPage hides the left and right roots while the query is on its way, so I hide the step controls there as well. Otherwise, on a second opening, the buttons could still walk through the previous room's list. They come back only when an entry is actually displayed, so a reply without entries leaves them hidden along with the panels.

Moving to a round whose button is scrolled out of sight would leave the highlight invisible, so a step also scrolls the left list. I do not want to compute this from the row height and the index, because that would rely on anchors, spacing and padding I have no reason to trust. Instead I take the button's world corners, convert them into the local space of mContenRect's parent, and compare them with that parent's rect. The parent is probably the scroll viewport, which should be confirmed in the prefab when the controls are hooked up.

The shift is only what is needed. If the view spans -480 to 0 and the target button has its bottom at -528 and its top at -480, the offset is 48 and the content moves up by 48. If the button already lies inside the view, the offset is 0 and nothing moves. An entry without a left button skips the scroll, and there the position label is what tells the player where they are. I scroll only on a step: a clicked button was reachable already, and a list that moves under the finger would be unwelcome.

Listener handling follows what the page does for its close and mask buttons. The two new handlers are named methods, so they can be removed individually when the page is destroyed, and the references are then cleared like the others. The position text is cleared in OnDestroy next to the other texts.

For callers nothing moves. UIRoomSevenPageItem opens the page through UIManager and calls OpenHistoryPage with a game id and a room id, and that signature is unchanged. The query it triggers is left alone too. The header comment gets a sentence about stepping, because it describes how the page is operated.

A test should pin down the boundaries: with 3 entries, previous at the first entry and next at the last leave the display as it is, and the label runs from "1 / 3" to "3 / 3". It should also check that next after clicking the second left button lands on the third entry, that an entry beyond the length of mLeftButtonArray can be reached, and that reopening the page hides the controls until a reply with entries arrives. One more case should leave all three fields unassigned and check that opening, clicking and closing run without an exception.

@@ -4,7 +4,9 @@
  * Game6RoomHistory event and sends a ROOM_HISTORY query as JSON. HandleQueryHistoryEvent parses
  * the reply into historyItemsLst, fills the left buttons, sizes the scroll content and shows entry
  * 0. Clicking a left button highlights it and fills the right panel: player, bet, score, date and
- * hand type, with key cards drawn white and the other cards gray. The event subscription is
+ * hand type, with key cards drawn white and the other cards gray. Optional previous and next
+ * buttons step through the entries in list order, including entries that have no left button, and
+ * an optional label shows the position of the current entry. The event subscription is
  * dropped in OnDestroy.
  */
 using ClientProto;
@@ -34,6 +36,15 @@
         [SerializeField] Text mDateText ;
         [SerializeField] Text mHistoryIdText ;
         [SerializeField] Text mPeriodeText;
+        // The three step controls are optional. A prefab that leaves them unassigned works without
+        // stepping.
+        [SerializeField] Button mPrevButton;
+        [SerializeField] Button mNextButton;
+        [SerializeField] Text mPositionText;
+        /// <summary>
+        /// Index in historyItemsLst of the entry shown in the right panel.
+        /// </summary>
+        private int mCurrentIndex = 0;
         /// <summary>
         /// Rebuilt on each reply. Entry i belongs to mLeftButtonArray[i].
         /// </summary>
@@ -58,6 +69,7 @@
             mScoreText = null;
             mDateText = null;
             mPeriodeText = null;
+            mPositionText = null;
             // GetInstance is only called when an instance already exists.
             if (GlobalEventNotify.GetInstanceWithoutCreate() != null)
             {
@@ -69,7 +81,9 @@
         /// </summary>
         public void OpenHistoryPage(int gameId,int historyId)
         {
-            // Both panels stay hidden until a reply with at least one entry arrives.
+            // Both panels and the step controls stay hidden until a reply with at least one entry
+            // arrives.
+            HideStepControls();
             mLeftRootObj.SetActive(false);
             mRightRootObj.SetActive(false);
             // Pads to three digits: 7 shows as "007", and 123 stays "123".
@@ -96,6 +110,14 @@
         {
             mCloseButton.onClick.AddListener(HandleCloseEvent);
             mMaskButton.onClick.AddListener(HandleCloseEvent);
+            if (mPrevButton)
+            {
+                mPrevButton.onClick.AddListener(HandlePrevItemEvent);
+            }
+            if (mNextButton)
+            {
+                mNextButton.onClick.AddListener(HandleNextItemEvent);
+            }
             for (int i = 0; i < mLeftButtonArray.Length; i++)
             {
                 var index = i;
@@ -173,6 +195,16 @@
                 mLeftButtonArray[index] = null;
             }
             mLeftButtonArray = null;
+            if (mPrevButton)
+            {
+                mPrevButton.onClick.RemoveListener(HandlePrevItemEvent);
+            }
+            mPrevButton = null;
+            if (mNextButton)
+            {
+                mNextButton.onClick.RemoveListener(HandleNextItemEvent);
+            }
+            mNextButton = null;
         }
         /// <summary>
         /// 动态创建左边物理
@@ -236,7 +268,104 @@
                     mLeftButtonArray[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
                 }
             }
-            SetHistoryItem(historyItemsLst[Mathf.Clamp(id, 0, historyItemsLst.Count)]);
+            mCurrentIndex = Mathf.Clamp(id, 0, historyItemsLst.Count - 1);
+            SetHistoryItem(historyItemsLst[mCurrentIndex]);
+            RefreshStepControls();
+        }
+        void HandlePrevItemEvent()
+        {
+            StepHistoryItem(-1);
+        }
+        void HandleNextItemEvent()
+        {
+            StepHistoryItem(1);
+        }
+        /// <summary>
+        /// Shows the entry that lies offset places from the current one. Does nothing past either
+        /// end of the list.
+        /// </summary>
+        void StepHistoryItem(int offset)
+        {
+            // The list does not exist before the first reply.
+            if (historyItemsLst == null)
+            {
+                return;
+            }
+            int target = mCurrentIndex + offset;
+            if (target < 0 || target >= historyItemsLst.Count)
+            {
+                return;
+            }
+            HandleHitstoryItemShowEvent(target);
+            ScrollToItem(target);
+        }
+        /// <summary>
+        /// Moves the left list just far enough to bring the button of entry id into view.
+        /// </summary>
+        void ScrollToItem(int id)
+        {
+            // Entries past the number of buttons have nothing to scroll to.
+            if (id >= mLeftButtonArray.Length)
+            {
+                return;
+            }
+            RectTransform viewRect = mContenRect.parent as RectTransform;
+            if (viewRect == null)
+            {
+                return;
+            }
+            // Corner 0 is the bottom left and corner 1 is the top left.
+            Vector3[] corners = new Vector3[4];
+            mLeftButtonArray[id].GetComponent<RectTransform>().GetWorldCorners(corners);
+            float bottom = viewRect.InverseTransformPoint(corners[0]).y;
+            float top = viewRect.InverseTransformPoint(corners[1]).y;
+            float offset = 0f;
+            if (top > viewRect.rect.yMax)
+            {
+                offset = viewRect.rect.yMax - top;
+            }
+            else if (bottom < viewRect.rect.yMin)
+            {
+                offset = viewRect.rect.yMin - bottom;
+            }
+            mContenRect.anchoredPosition += new Vector2(0, offset);
+        }
+        /// <summary>
+        /// Shows the step controls for the current entry. A button with no entry on its side is
+        /// not interactable.
+        /// </summary>
+        void RefreshStepControls()
+        {
+            if (mPrevButton)
+            {
+                mPrevButton.gameObject.SetActive(true);
+                mPrevButton.interactable = mCurrentIndex > 0;
+            }
+            if (mNextButton)
+            {
+                mNextButton.gameObject.SetActive(true);
+                mNextButton.interactable = mCurrentIndex < historyItemsLst.Count - 1;
+            }
+            if (mPositionText)
+            {
+                mPositionText.gameObject.SetActive(true);
+                mPositionText.text = (mCurrentIndex + 1) + " / " + historyItemsLst.Count;
+            }
+        }
+        void HideStepControls()
+        {
+            if (mPrevButton)
+            {
+                mPrevButton.gameObject.SetActive(false);
+            }
+            if (mNextButton)
+            {
+                mNextButton.gameObject.SetActive(false);
+            }
+            if (mPositionText)
+            {
+                mPositionText.gameObject.SetActive(false);
+            }
         }
         void SetHistoryItem(HistoryItem historyInfo)
         {
